The embedded browser's emulation setting always writes the "respect the page's !DOCTYPE" mode for the chosen IE version. Some pages we host have no DOCTYPE or a legacy one, so the control drops them into quirks or an older document mode. There is no way to ask for the version's standards mode to be applied regardless of DOCTYPE. Callers should be able to opt into that forced standards mode per IE version, while today's calls keep writing exactly the values they write now. The misleading comment claiming the IE11 default already ignores DOCTYPE should be corrected.

Right now `SetWebBrowserFeatures(int ieVersion)` writes two DWORD values under the current user's FeatureControl key for the running executable. One is `FEATURE_BROWSER_EMULATION`, and its value comes from `GeoEmulationModee(ieVersion)`. That helper is a plain switch: 7 maps to 7000, 8 to 8000, 9 to 9000, 10 to 10000 and 11 to 11000. Every other input, including any newer number, falls through to 11000.

Apart from 7000, each of those values is the "DOCTYPE-dependent" variant. A page only gets IE8/9/10/11 standards rendering if it carries a standards-based !DOCTYPE. A page with no DOCTYPE, or an old transitional one, still lands in quirks or a compatibility document mode even when the caller asked for 11.

The browser emulation scheme has a second family of values that forces the version's standards mode whatever the DOCTYPE says: 8888, 9999, 10001 and 11001. The code never produces any of them, so no caller can get that behaviour.

The code is also confused about this. The comment on the initial `uint mode = 11000;` line says pages are "displayed in IE11 Standards mode, regardless of the !DOCTYPE directive". That describes 11001, not 11000. The `case 11:` line a few lines later says the opposite, correctly. So the file already half-acknowledges the forced mode without offering it, and that first comment is false.

The wanted outcome is an opt-in. A caller should be able to say "emulate IE N, and ignore DOCTYPE", and existing callers must not notice anything. The login form calls `SetWebBrowserFeatures(11)`, and that call must keep writing 11000.

I'll keep the existing one-argument signature and make it delegate to a new two-argument overload with the flag set to false. The overload holds the current body. I prefer a real overload to an optional parameter. An optional parameter would also keep source compatibility, but it changes the compiled signature of a public method that another assembly (the TaobaoForm project) binds to. A separate overload avoids that risk entirely. It also reads naturally at call sites: `SetWebBrowserFeatures(11, true)`.

I also considered a separate public method that writes a caller-supplied raw mode number. That would push the knowledge of which magic number means what onto every caller, and the point of `GeoEmulationModee` is to keep that mapping in one place. So the flag travels into `GeoEmulationModee` as a second parameter, and the switch picks the forced or DOCTYPE-dependent value per case.

`GeoEmulationModee` has no access modifier, so it is private to the class. Its only call is the `Registry.SetValue` line in `SetWebBrowserFeatures`. Changing its signature therefore only touches that one line, which now passes `ignoreDoctype` through.

Inside the switch, 8, 9, 10 and 11 each get a braced if/else that picks the forced value (8888, 9999, 10001, 11001) or the existing one (8000, 9000, 10000, 11000). I keep the existing explanatory comments on the non-forced branches and add matching ones on the forced branches, since these numbers mean nothing without them.

The default branch and the initial value of `mode` follow the same rule: 11001 when forced, 11000 otherwise. An unknown version such as 12 still gets IE11 treatment, as today. The initial-value comment is rewritten to say what it actually is, the IE11 fallback, which removes the false "regardless of the !DOCTYPE directive" claim.

Version 7 is the awkward case. There is no forced-standards variant for IE7; 7000 is the only value, and it already depends on DOCTYPE. I could throw when `ignoreDoctype` is true together with 7. But the one-argument path never throws for any version, and a caller asking for "IE7, ignore DOCTYPE" most plausibly just wants IE7. So case 7 keeps writing 7000 regardless of the flag, and the comment there says that the flag has no effect. This also keeps the switch total: every input still yields a mode.

The second registry value, `FEATURE_ENABLE_CLIPCHILDREN_OPTIMIZATION`, is unrelated to DOCTYPE handling and stays as it is. So do the designtime early return and the use of the process's module file name as the value name. Those lines live inside the body that moves into the new overload unchanged. The registry path and value kind (`RegistryValueKind.DWord`) are unchanged too, so anything already written by older runs is simply overwritten with the same or the newly chosen value on the next call.

Some examples of what gets written for `FEATURE_BROWSER_EMULATION`. `SetWebBrowserFeatures(11)` writes 11000 before and after, because the one-argument call passes false. `SetWebBrowserFeatures(9)` writes 9000 before and after. The new `SetWebBrowserFeatures(9, true)` writes 9999, and `SetWebBrowserFeatures(11, true)` writes 11001. `SetWebBrowserFeatures(7, true)` writes 7000, the same as `SetWebBrowserFeatures(7)`. `SetWebBrowserFeatures(12, true)` falls through to the default and writes 11001, while `SetWebBrowserFeatures(12)` still writes 11000.

As for tests, the mapping is the part worth pinning down, and it is private. A test would either go through the public method and read back the value under HKCU for the test runner's executable name, or reach the helper via reflection. Either way it should assert the four forced values for 8–11. It should check that the one-argument overload still produces the old values for 7–11 and an out-of-range number. It should confirm that 7 ignores the flag and that an unknown version maps to 11001/11000 depending on the flag. The designtime guard means such a test must run outside the designer, which is the normal case for a test runner anyway.

@@ -74,7 +74,22 @@
         
         /* Web Browser Feature Control */
 
+        /// <summary>
+        /// Set the WebBrowser control emulation for the given IE version.
+        /// Webpages are rendered according to their !DOCTYPE directive.
+        /// </summary>
+        /// <param name="ieVersion"></param>
         public static void SetWebBrowserFeatures(int ieVersion)
+        {
+            SetWebBrowserFeatures(ieVersion, false);
+        }
+
+        /// <summary>
+        /// Set the WebBrowser control emulation for the given IE version.
+        /// </summary>
+        /// <param name="ieVersion"></param>
+        /// <param name="ignoreDoctype">true: webpages are displayed in the standards mode of ieVersion regardless of the !DOCTYPE directive (no effect for IE7)</param>
+        public static void SetWebBrowserFeatures(int ieVersion, bool ignoreDoctype)
         {
             // don't change the registry if running in-proc inside VS IDE
             if (LicenseManager.UsageMode == LicenseUsageMode.Designtime) return;
@@ -88,7 +103,7 @@
             var featureControl = @"HKEY_CURRENT_USER\Software\Microsoft\Internet Explorer\Main\FeatureControl\";
 
             // Enable feature for the requested IE version
-            Registry.SetValue(featureControl + "FEATURE_BROWSER_EMULATION", fileName, GeoEmulationModee(ieVersion), RegistryValueKind.DWord);
+            Registry.SetValue(featureControl + "FEATURE_BROWSER_EMULATION", fileName, GeoEmulationModee(ieVersion, ignoreDoctype), RegistryValueKind.DWord);
             Registry.SetValue(featureControl + "FEATURE_ENABLE_CLIPCHILDREN_OPTIMIZATION", fileName, 1, RegistryValueKind.DWord);
         }
 
@@ -131,30 +146,60 @@
         /// http://msdn.microsoft.com/en-us/library/ee330730.aspx#browser_emulation
         /// </summary>
         /// <param name="browserVersion"></param>
+        /// <param name="ignoreDoctype">true: use the mode that ignores the !DOCTYPE directive, if the version has one</param>
         /// <returns></returns>
-        static uint GeoEmulationModee(int browserVersion)
-        {
-            uint mode = 11000; // Internet Explorer 11. Webpages are displayed in IE11 Standards mode, regardless of the !DOCTYPE directive.
+        static uint GeoEmulationModee(int browserVersion, bool ignoreDoctype)
+        {
+            uint mode = ignoreDoctype ? 11001u : 11000u; // Internet Explorer 11 is used for unknown versions.
 
             switch (browserVersion)
             {
                 case 7:
+                    // IE7 has no mode that ignores the !DOCTYPE directive, so ignoreDoctype has no effect here.
                     mode = 7000; // Webpages are always rendered in Quirks Mode or Standards mode, depending on the presence of a !DOCTYPE directive.
                     break;
                 case 8:
-                    mode = 8000; // Internet Explorer 8. Webpages that contain a standards-based !DOCTYPE directive are displayed in IE8 mode.
+                    if (ignoreDoctype)
+                    {
+                        mode = 8888; // Internet Explorer 8. Webpages are displayed in IE8 Standards mode, regardless of the !DOCTYPE directive.
+                    }
+                    else
+                    {
+                        mode = 8000; // Internet Explorer 8. Webpages that contain a standards-based !DOCTYPE directive are displayed in IE8 mode.
+                    }
                     break;
                 case 9:
-                    mode = 9000; // Internet Explorer 9. Webpages that contain a standards-based !DOCTYPE directive are displayed in IE9 mode.
+                    if (ignoreDoctype)
+                    {
+                        mode = 9999; // Internet Explorer 9. Webpages are displayed in IE9 Standards mode, regardless of the !DOCTYPE directive.
+                    }
+                    else
+                    {
+                        mode = 9000; // Internet Explorer 9. Webpages that contain a standards-based !DOCTYPE directive are displayed in IE9 mode.
+                    }
                     break;
                 case 10:
-                    mode = 10000; // Internet Explorer 10.Webpages that contain a standards-based !DOCTYPE directive are displayed in IE10 mode.
+                    if (ignoreDoctype)
+                    {
+                        mode = 10001; // Internet Explorer 10. Webpages are displayed in IE10 Standards mode, regardless of the !DOCTYPE directive.
+                    }
+                    else
+                    {
+                        mode = 10000; // Internet Explorer 10.Webpages that contain a standards-based !DOCTYPE directive are displayed in IE10 mode.
+                    }
                     break;
                 case 11:
-                    mode = 11000; // Internet Explorer 11.Webpages that contain a standards-based !DOCTYPE directive are displayed in IE11 mode.
+                    if (ignoreDoctype)
+                    {
+                        mode = 11001; // Internet Explorer 11. Webpages are displayed in IE11 Standards mode, regardless of the !DOCTYPE directive.
+                    }
+                    else
+                    {
+                        mode = 11000; // Internet Explorer 11.Webpages that contain a standards-based !DOCTYPE directive are displayed in IE11 mode.
+                    }
                     break;
                 default:
-                    mode = 11000;
+                    mode = ignoreDoctype ? 11001u : 11000u;
                     break;
             }
             return mode;
